The joystick commands always push the stick a full radius, so the player can only be driven at full tilt. I want an optional third number on right, left, up and down that gives the tilt as a percentage, so slower, finer movement can be tried from typed commands.

Today `Do` passes only the second word to `Stick`, and `Stick` drags the joystick handle to its position plus `direction * joystick.radius`. It holds it there for the frames, then releases it. The third word is already split out as `second`, but the stick commands ignore it. Any movement that depends on how far the stick is pushed cannot be reached from input. That means walking slowly, or checking that a half push still moves the player.

I will accept a tilt as a whole percentage from 1 to 100 and parse it with `int.TryParse`, as `Frames` parses its counts. That keeps the same style. It also avoids a fractional form like 0.5, which would depend on the culture's decimal separator. A missing third word means 100, so `right 10` behaves as it does now. Anything else, including 0, values over 100 and non-numbers, prints a message and gives 0, and the stick then does not move. That mirrors how `Frames` refuses bad counts. Like the frame count, the tilt is parsed before the joystick check, so a bad tilt is reported even in a scene without a joystick. The offset becomes `direction * (joystick.radius * tilt / 100f)`. Dividing by a float keeps a tilt such as 33 from being rounded away.

The usage line shown after an unknown command changes to advertise the optional tilt. The comment in `Stick` that works through the example also changes, since the handle now travels the tilt's share of the radius. Nothing else in `Play` reads the stick arguments.

Take the joystick at (150, 150). Under the present lines, `right 10 50` drags to (150 + radius, 150) and silently ignores the 50. Under the new lines it drags to (150 + radius / 2, 150) for 10 frames. `right 10` still drags to (150 + radius, 150). `left 10 0` prints "'0' is not a tilt from 1 to 100" and does not move the stick. A test should pin down these three cases and the unchanged full-tilt default.

@@ -99,7 +99,7 @@
 // The player's hands: the joystick, buttons, drags and keys.
 public static class Play
 {
-    private const string Usage = "commands: right|left|up|down N, wait N, press BUTTON, drag ITEM SLOT, key KEY N, type FIELD TEXT";
+    private const string Usage = "commands: right|left|up|down N [TILT], wait N, press BUTTON, drag ITEM SLOT, key KEY N, type FIELD TEXT";
 
     /// <summary>
     /// Splits on spaces and drops empty entries, so repeated spaces are fine. Only the second and
@@ -117,16 +117,16 @@
             case null:
                 break;
             case "right":
-                Stick(new Vector2(1, 0), first);
+                Stick(new Vector2(1, 0), first, second);
                 break;
             case "left":
-                Stick(new Vector2(-1, 0), first);
+                Stick(new Vector2(-1, 0), first, second);
                 break;
             case "up":
-                Stick(new Vector2(0, 1), first);
+                Stick(new Vector2(0, 1), first, second);
                 break;
             case "down":
-                Stick(new Vector2(0, -1), first);
+                Stick(new Vector2(0, -1), first, second);
                 break;
             case "wait":
                 Engine.Run(Frames(first));
@@ -165,23 +165,41 @@
         return 0;
     }
 
-    private static void Stick(Vector2 direction, string word)
+    // A tilt in percent of the joystick's radius: 100 when not given, or 0 with a line that says
+    // what is wrong.
+    private static int Tilt(string word)
+    {
+        if (word == "")
+        {
+            return 100;
+        }
+        if (int.TryParse(word, out int tilt) && tilt > 0 && tilt <= 100)
+        {
+            return tilt;
+        }
+        Console.WriteLine("'" + word + "' is not a tilt from 1 to 100");
+        return 0;
+    }
+
+    private static void Stick(Vector2 direction, string word, string tiltWord)
     {
         Joystick joystick = Object.FindObjectOfType<Joystick>();
-        // Parsed before the joystick check, so a bad count is reported even in a scene without a
-        // joystick.
+        // Parsed before the joystick check, so a bad count or tilt is reported even in a scene
+        // without a joystick.
         int frames = Frames(word);
+        int tilt = Tilt(tiltWord);
         if (joystick == null)
         {
             Console.WriteLine("no joystick in this scene");
             return;
         }
-        if (frames > 0)
-        {
-            // Drags the handle one full radius from its position in the given direction, holds it
-            // for the frames, then releases it. For example, "right 10" with the joystick at (150,
-            // 150) drags to (150 + radius, 150) for 10 frames.
-            Engine.Drag(joystick.gameObject, (Vector2)joystick.transform.position + direction * joystick.radius);
+        if (frames > 0 && tilt > 0)
+        {
+            // Drags the handle the tilt's share of its radius from its position in the given
+            // direction, holds it for the frames, then releases it. For example, "right 10 50" with
+            // the joystick at (150, 150) drags to (150 + radius / 2, 150) for 10 frames, and
+            // "right 10" drags a full radius to (150 + radius, 150).
+            Engine.Drag(joystick.gameObject, (Vector2)joystick.transform.position + direction * (joystick.radius * tilt / 100f));
             Engine.Run(frames);
             Engine.EndDrag(joystick.gameObject);
         }
